The hand-over, card and tax date fields on the housing-service rows are nullable so that "no date" reads as null, yet they accept 0001-01-01 00:00:00, the value a failed date parse or an unassigned DateTime leaves behind. Such a row claims to have a date, null checks pass, and saving it is likely to fail or store nonsense. For the floor-collection, make, owner and agent autograph, card, VAT goods start, and tax-rate start and end dates, that empty value should read back as null. Every other date must stay exactly as assigned, and creation and operation timestamps stay as they are.

These row classes rely on a simple convention: value-type properties are nullable, and an unset property stays null. The header comment says why this matters, since AddDetail leaves null columns out of its insert. The date properties honour the convention only when a caller never touches them or assigns null on purpose. As plain auto-properties they keep whatever they are handed, including a DateTime that was never really given a value.

That value is easy to produce. DateTime.TryParse sets its out argument to DateTime.MinValue when parsing fails, an unassigned DateTime field starts there, and Convert.ToDateTime on a null object returns it too. Assigning any of these to a DateTime? property wraps it, so HasValue becomes true and the property holds 0001-01-01 00:00:00. The type system sees a perfectly good date where the user supplied none.

Take an end date typed as 2023-02-30. TryParse returns false and leaves MinValue, and if the caller assigns that to EndDate without looking at the result, today EndDate.HasValue is true and EndDate.Value.Year is 1. With a StartDate of 2024-01-01, the comparison EndDate < StartDate is also true, so the period looks reversed rather than incomplete. With the new setter EndDate is null, HasValue is false, and the same lifted comparison is false. An ordinary value such as 2024-03-15 reads back as 2024-03-15 in both cases.

Saving is the other half of the problem. A SQL Server datetime column starts at 1753-01-01, so a year-1 parameter is rejected with an overflow error that says little about which field was left blank. I infer that these columns are datetime; if some are a wider type, the year-1 value would be stored instead, which is no better. Either way the row should not present it as a date.

I put the rule in the setters because that is the one point every assignment passes through, whether it comes from a page or from code that fills rows by property. A separate validation method would help only callers that remember to call it. Throwing from the setter is the stricter choice, but it would turn an empty optional field into an exception, and it could stop an odd stored row from loading at all. Null already has a settled meaning here, so converting to it adds no new state for callers to learn.

The rule itself lives in one small internal helper, RowDate.OrNull, so that eight setters do not each spell out the comparison. It compares the nullable argument with default(DateTime). A null argument does not equal that value and falls through to be returned as null, so no separate null test is needed. DateTime equality ignores Kind, so a MinValue marked as UTC or local is treated the same way.

I keep the match deliberately narrow. Rejecting everything before 1753 would be a guess about column types, and 1900-01-01, which SQL Server yields when an empty string is converted to datetime, could also be a genuine stored value. Those dates continue to come back as assigned. Even 0001-01-01 with a time of one second past midnight is left alone, because only the exact default has the meaning of never having been set.

The scope is the dates that describe the business event: CollectFloorDate, MakeDate, the two autograph dates, CardDate, the StartDate of the VAT goods row, and StartDate and EndDate of the tax-rate row. CreateDate and OperationDate are record stamps; the check-in registration, for one, sets CreateDate from DateTime.Now, so a failed parse is not a likely source there. I leave them as auto-properties. The header comment calls each class a bare property set, which stops being accurate, so it needs to mention the helper and the rule.

There is one trade-off to accept. A blank or mistyped EndDate becomes null, and a tax rate without an end date is probably read as open-ended. Any page that requires the date has to check HasValue, which now gives the right answer. If a generic update skips null columns the way AddDetail does for inserts, the old stored date would also remain, and that path still has to be checked. The property names, types and public accessors are the same, so mapping by property should keep working; the private backing fields would matter only to code that reflects over fields.

A test should assign default(DateTime) to each of the eight properties and expect null, then assign null and expect null. It should confirm that 2024-03-15 and 1900-01-01 come back unchanged, and that a property first given a real date and then default(DateTime) ends up null instead of keeping the earlier date. One more case should set EndDate to default(DateTime) beside a real StartDate and check that StartDate is unaffected, which catches a setter wired to the wrong backing field.

@@ -1,20 +1,42 @@
 /*
  * Row classes for the housing-service tables: move-in registrations and agreement templates, owner
  * cards, VAT and tax-rate settings, refund-application details and renovation records. Each class
- * is a bare property set, and several serve as type arguments to BllTable<T> in HM.BLL.HSPR.
+ * is a plain property set, apart from the RowDate helper, and several serve as type arguments to
+ * BllTable<T> in HM.BLL.HSPR.
  * Value-type properties are nullable except the int keys ChangeId and ReleaseGoodsID, so unset
  * properties stay null; this matters to AddDetail, which leaves null columns out of the insert.
+ * The business dates also hold default(DateTime) as null, see RowDate; the record stamps
+ * CreateDate and OperationDate keep whatever they are given.
  */
 using System;
 
 namespace HM.Model.HSPR
 {
+    /// <summary>业务日期列的空值规则</summary>
+    internal static class RowDate
+    {
+        /// <summary>
+        /// default(DateTime) is what a failed DateTime.TryParse or an unassigned DateTime leaves
+        /// behind. It means that no date was given, so it becomes null; every other value is
+        /// returned unchanged.
+        /// </summary>
+        internal static DateTime? OrNull(DateTime? value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     /// <summary>表 Tb_CheckIn_Register 的行（收楼登记）</summary>
     public class Tb_CheckIn_Register
     {
         public string ID { get; set; }
         public long? RoomID { get; set; }
-        public DateTime? CollectFloorDate { get; set; }
+        private DateTime? _collectFloorDate;
+        public DateTime? CollectFloorDate { get { return _collectFloorDate; } set { _collectFloorDate = RowDate.OrNull(value); } }
         public int? State { get; set; }
         public string Reason { get; set; }
         public string ReasonType { get; set; }
@@ -23,7 +45,8 @@
         public string HouseName { get; set; }
         public string OwnerName { get; set; }
         public string DevelopmentCompany { get; set; }
-        public DateTime? MakeDate { get; set; }
+        private DateTime? _makeDate;
+        public DateTime? MakeDate { get { return _makeDate; } set { _makeDate = RowDate.OrNull(value); } }
         /// <summary>
         /// KeyCount, GateKey and DoorKey are stored independently; nothing here keeps KeyCount
         /// equal to the other two.
@@ -36,8 +59,10 @@
         public string OtherTransferInformation { get; set; }
         public string AgreementOwnerAutograph { get; set; }
         public string AgreementAgentAutograph { get; set; }
-        public DateTime? AgreementOwnerAutographDate { get; set; }
-        public DateTime? AgreementAgentAutographDate { get; set; }
+        private DateTime? _agreementOwnerAutographDate;
+        public DateTime? AgreementOwnerAutographDate { get { return _agreementOwnerAutographDate; } set { _agreementOwnerAutographDate = RowDate.OrNull(value); } }
+        private DateTime? _agreementAgentAutographDate;
+        public DateTime? AgreementAgentAutographDate { get { return _agreementAgentAutographDate; } set { _agreementAgentAutographDate = RowDate.OrNull(value); } }
     }
 
     /// <summary>表 Tb_HSPR_CommunityVATSetting 的行（项目增值税设置）</summary>
@@ -64,7 +89,8 @@
         public string CardStyle { get; set; }
         public string CardState { get; set; }
         public string IsCardIssuing { get; set; }
-        public DateTime? CardDate { get; set; }
+        private DateTime? _cardDate;
+        public DateTime? CardDate { get { return _cardDate; } set { _cardDate = RowDate.OrNull(value); } }
         public string AuditingState { get; set; }
         public string Reason { get; set; }
         public string ReasonType { get; set; }
@@ -89,7 +115,8 @@
         public string IncrementDutyID { get; set; }
         public int? CommID { get; set; }
         public long? CorpCostID { get; set; }
-        public DateTime? StartDate { get; set; }
+        private DateTime? _startDate;
+        public DateTime? StartDate { get { return _startDate; } set { _startDate = RowDate.OrNull(value); } }
         public int? IsDelete { get; set; }
         /// <summary>
         /// The columns from spsm to sl keep their database names; sl is the only numeric one, a
@@ -215,8 +242,10 @@
         /// StartDate and EndDate are independent nullable values; nothing here prevents overlapping
         /// or reversed periods for the same CommID and CorpCostID.
         /// </summary>
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        public DateTime? StartDate { get { return _startDate; } set { _startDate = RowDate.OrNull(value); } }
+        private DateTime? _startDate;
+        public DateTime? EndDate { get { return _endDate; } set { _endDate = RowDate.OrNull(value); } }
+        private DateTime? _endDate;
         public int? AuditStatus { get; set; }
         public string OperationUserCode { get; set; }
         public DateTime? OperationDate { get; set; }
